Reloading the inventory never forgets anything. Once an item has appeared in a load it stays in Items with its last quantity, even after the server stops reporting it. HasItem and HasEnough can then answer true for something the player no longer owns. Each reload also empties the whole list and fills it again, so every observer of the collection sees all items leave and come back, even when nothing changed.

After a load, Items should hold exactly what the server reported. Items that vanish should read zero, and observers should only hear about entries that really changed.

Today the ContinueWith callback in LoadDatabase does three things. It calls items.Clear(). It walks dataResponse.Inventory, updating or creating entries in itemLookup. Then it calls items.AddRange(itemLookup.Values). The comment above the Clear already admits the consequence: the list is rebuilt from the whole lookup, so items from earlier loads that are absent from this response stay listed with their last quantity. The lookup is never pruned, and nothing touches the quantity of an entry that was not in the response. The stale value therefore survives indefinitely.

This is a correctness problem for every query method, because they all read items. HasItem(string) and HasEnough look an id up with FirstOrDefault and compare ItemQty.Value. HasItem(ObjectTag) scans for a tagged item with a positive quantity. Take a first load reporting A with 3 and B with 2, then a second load reporting only B with 5. Under the current lines Items ends up as A(3), B(5). HasItem("A") returns true and HasEnough("A", 3) returns true, although the server says A is gone. AchievementEntryUI gates a key-consuming flow on HasEnough before calling Consume, so this stale answer leads straight to a consume request for keys the server no longer reports.

The second problem is churn. Clear followed by AddRange means every reload empties the reactive collection and re-adds every item, whatever the response contains. The Consume path calls Refresh after every successful consume, so this happens often. Any UI subscribed to Items collection events rebuilds everything on each reload.

The code itself suggests two cheap fixes, and I reject both. The first keeps Clear/AddRange and just zeroes absent items. Stale quantities would disappear, but absent items would still sit in Items at zero, and the churn would remain. The second removes absent entries from itemLookup. That would break the documented promise on itemLookup that an id maps to a single Item across loads. UI bound to an Item's quantity would then be left holding an orphaned instance if the item came back. It would also make FindItem return null for such ids, which is a bigger change for callers than they need.

So I keep itemLookup as the permanent home of every Item ever built, and I treat Items as a view of it. That view holds exactly the reported items, in lookup order, and it is maintained incrementally rather than rebuilt.

The loop body moves into a helper, GetOrCreateItem, which takes the ItemInventoryEntry. It keeps the current order of checks exactly. It first asks Boot.Instance.ItemSystem.GetItem and returns null for unresolvable ids, which are still skipped. Only then does it try the lookup: an existing entry gets its quantity updated, and otherwise a new Item is built with the battle-loadout indexing and lookup registration unchanged. The loop in LoadDatabase collects every non-null result into a HashSet<Item> of reported items. If the same id appears twice in one response, the second entry overwrites the quantity, as it does now, and the set simply holds one instance.

A second helper, ReconcileItems, does the list work in two passes. The first pass walks items from the end towards the start. Walking backwards means RemoveAt does not shift entries still to be checked. Each listed item that is not in the reported set first gets ItemQty.Value set to 0 and is then removed, so anything bound to that instance sees the drop before or alongside the removal. The second pass walks itemLookup.Values with a running position, skipping unreported entries. Where items[position] is not the expected item, or the list has run out, it inserts the item at that position.

The second pass relies on one invariant: Items is always a subsequence of lookup order. The lookup is never removed from, so its values keep insertion order. Items starts empty, the first pass only deletes, and the second pass only inserts at the position lookup order dictates. After the first pass, every remaining entry is reported and sits in lookup order. Merging the reported lookup values against that list therefore reproduces exactly the reported items in lookup order. Unchanged entries are neither moved nor re-added, so they raise no collection events. This also keeps today's ordering: the current AddRange(itemLookup.Values) lists items in lookup order too, so surviving items appear in the same relative positions.

Applied to the example, the second load now leaves Items as just B(5). A's instance is still in itemLookup with quantity 0, so HasItem("A") is false, HasEnough("A", 3) is false, and FindItem("A") returns the same instance reading 0 instead of 3. Only one removal event fires, for A; B gets a quantity change and no collection event. If a third load reports A with 1 and B with 5, GetOrCreateItem finds A in the lookup and sets it to 1. The second pass sees items[0] is B rather than A and inserts A at position 0. Items becomes A(1), B(5), the same order and the same instances as the first load, and only one add event fires.

Battle items need thought but no new logic. battleItems is filled only when an Item is first created, and entries are never removed. A battle item the server stops reporting therefore keeps its slot, now with quantity 0 instead of its stale count. I prefer that to removing the slot. The battle bar indexes BattleItems by loadout position, and a test looks battle items up through BattleItems.Values, so a stable slot that shows zero is the least disruptive behaviour. The comment on battleItems gains a sentence saying so, and the comment on itemLookup gains one saying that unreported items stay there at zero and are reused.

Other comments have to follow. The comment above Clear disappears with the code it described. The header no longer tells the whole story, so it gains a sentence describing the reconciliation: vanished items drop to zero and leave the list, new ones are inserted, and untouched entries raise no collection events. Items gets a summary stating that it holds exactly the items from the latest load in first-load order. The Consume comment stays accurate, because Consume still writes the returned quantity and calls Refresh. AddRange was probably the only use of the Sirenix.Utilities extension here, but I leave the using directive alone.

Callers see a few deliberate differences. HasItem and HasEnough stop reporting vanished items. The notification check built on Items.All treats a vanished item as not owned. FindItem keeps returning an instance for any id ever loaded, but with its real zero quantity. Nothing that compiled before stops compiling, and LoadDatabase still returns the same IObservable<Unit>, so the save flow chaining on it and Refresh callbacks are unaffected.

A test should pin down several things. A load that omits a previously reported item zeroes that item and removes it from Items. The item remains reachable through FindItem as the same instance. A later load that reports it again reinserts that instance at its lookup position. A reload with an unchanged response raises no add or remove events on Items. A battle-loadout item that vanishes keeps its BattleItems entry with quantity 0.

@@ -1,9 +1,12 @@
 /*
  * Keeps the player's inventory as server-loaded Item objects. LoadDatabase fetches the inventory,
  * updates the quantity of Items already in the lookup and builds new ones otherwise, also indexing
- * any that appear in the battle loadout. Consume and SaveDatabase send requests to the player
- * service; a successful consume writes the returned quantity and then reloads everything through
- * Refresh. The query methods read the reactive Items list.
+ * any that appear in the battle loadout. The reactive Items list is then reconciled with the
+ * response: items the server no longer reports drop to zero quantity and leave the list, newly
+ * reported ones are inserted, and untouched entries raise no collection events. Consume and
+ * SaveDatabase send requests to the player service; a successful consume writes the returned
+ * quantity and then reloads everything through Refresh. The query methods read the reactive Items
+ * list.
  */
 using NetworkMessages;
 using Networking;
@@ -27,16 +30,22 @@
 
     /// <summary>
     /// Maps an item id to its single Item instance across loads, so UI bound to an Item's quantity
-    /// keeps working after a reload.
+    /// keeps working after a reload. Items the server stops reporting stay here at zero quantity and
+    /// are reused if they are reported again.
     /// </summary>
     private readonly Dictionary<string, Item> itemLookup = new Dictionary<string, Item>();
 
     /// <summary>
     /// Keyed by the item's position in battleLoadout; an item listed twice in the loadout is stored
-    /// under its first index only.
+    /// under its first index only. An entry stays once created; when the server stops reporting the
+    /// item its slot remains with zero quantity.
     /// </summary>
     private Dictionary<int, Item> battleItems = new Dictionary<int, Item>();
 
+    /// <summary>
+    /// Holds exactly the items reported by the latest load, in the order they were first loaded.
+    /// Reloads only remove, insert or update the entries that changed.
+    /// </summary>
     public ReactiveCollection<Item> Items => items;
     public Dictionary<int, Item> BattleItems => battleItems;
 
@@ -96,38 +105,82 @@
                 });
     }
 
+    /// <summary>
+    /// Returns the single Item for an inventory entry, updating its quantity when it is already
+    /// known and building it otherwise. Returns null for ids the item system cannot resolve.
+    /// </summary>
+    private Item GetOrCreateItem(ItemInventoryEntry itemInventoryEntry)
+    {
+        var item = Boot.Instance.ItemSystem.GetItem(itemInventoryEntry.ItemId);
+        if (item == null)
+        {
+            return null;
+        }
+        if (itemLookup.TryGetValue(itemInventoryEntry.ItemId, out var existingItem))
+        {
+            existingItem.ItemQty.Value = itemInventoryEntry.Qty;
+            return existingItem;
+        }
+        var newItem = new Item(item, itemInventoryEntry.Qty, this);
+        int index = battleLoadout.FindIndex((loadoutItem) => loadoutItem == item);
+        if (index != -1)
+        {
+            battleItems.Add(index, newItem);
+        }
+        itemLookup.Add(itemInventoryEntry.ItemId, newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Brings Items in line with one inventory response without clearing it, so observers of the
+    /// collection only hear about entries that actually left or arrived.
+    /// </summary>
+    private void ReconcileItems(HashSet<Item> reportedItems)
+    {
+        // Walk backwards so removing an entry does not shift the ones still to be checked.
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            var listedItem = items[i];
+            if (!reportedItems.Contains(listedItem))
+            {
+                listedItem.ItemQty.Value = 0;
+                items.RemoveAt(i);
+            }
+        }
+        // Items stays in lookup order, so each reported item missing at its position is inserted there.
+        int position = 0;
+        foreach (var lookupItem in itemLookup.Values)
+        {
+            if (!reportedItems.Contains(lookupItem))
+            {
+                continue;
+            }
+            if (position >= items.Count || items[position] != lookupItem)
+            {
+                items.Insert(position, lookupItem);
+            }
+            position++;
+        }
+    }
+
     public IObservable<Unit> LoadDatabase()
     {
         return GameServer.GetPlayerService().RequestInventory()
             .ContinueWith(message =>
             {
                 InventoryDataResponse dataResponse = (InventoryDataResponse)message.Payload;
-                // Items is rebuilt from the whole lookup, so items from earlier loads that are
-                // absent from this response stay listed with their last quantity.
-                items.Clear();
+                // Only the items in this response stay listed; the rest are reconciled away below.
+                var reportedItems = new HashSet<Item>();
                 foreach (var itemInventoryEntry in dataResponse.Inventory)
                 {
                     // Ids that the item system cannot resolve are skipped.
-                    var item = Boot.Instance.ItemSystem.GetItem(itemInventoryEntry.ItemId);
+                    var item = GetOrCreateItem(itemInventoryEntry);
                     if (item != null)
                     {
-                        if (itemLookup.TryGetValue(itemInventoryEntry.ItemId, out var existingItem))
-                        {
-                            existingItem.ItemQty.Value = itemInventoryEntry.Qty;
-                        }
-                        else
-                        {
-                            var newItem = new Item(item, itemInventoryEntry.Qty, this);
-                            int index = battleLoadout.FindIndex((loadoutItem) => loadoutItem == item);
-                            if (index != -1)
-                            {
-                                battleItems.Add(index, newItem);
-                            }
-                            itemLookup.Add(itemInventoryEntry.ItemId, newItem);
-                        }
+                        reportedItems.Add(item);
                     }
                 }
-                items.AddRange(itemLookup.Values);
+                ReconcileItems(reportedItems);
                 return Observable.ReturnUnit();
             });
     }
